The dice plate acts on the reveal clip's end event even after the round has moved on. If a NEW_TURN or BET_ENDED update arrives before the "AnimShowResult" clip reaches its event, the late event still shows the dice and a win marker and raises onAnimShowResultEnded. During a new betting turn this can show the wrong result, or throw when the new data holds no valid dice. A late event should only finish the reveal it belongs to. After a later phase, or a second time for the same reveal, it should do nothing.

AnimShowResultEnded is public and is reached through an animation event on the "AnimShowResult" clip. It calls ShowResult(true) and then raises onAnimShowResultEnded. It does not check which phase the plate is in. ShowResult reads curData, and curData always holds whatever UpdatePlace stored last. The file header presents this as a feature ("so that event shows the latest data"). That holds while the latest data is still the ANIM_SHOW_RESULT snapshot. It stops holding once another phase has replaced it.

The clip is started with GetComponent<Animator>().Play in the ANIM_SHOW_RESULT branch. As far as I can tell from the class, nothing in UpdatePlace ever stops or resets the Animator. Stopping the countdown coroutine at the top of UpdatePlace does nothing to the clip. So the clip probably runs to its event whatever arrives in the meantime. If the server moves to betting before the clip finishes, the event lands in the middle of NEW_TURN. It then turns on a win marker and the dice, which NEW_TURN has just hidden.

Here is a concrete case. Suppose ANIM_SHOW_RESULT arrives with dices {3, 4, 5}, win UP and time 5. Then NEW_TURN arrives with time 10 before the clip's event. The caller builds that data from the server's dice array, and during betting those entries are probably zero. Say the NEW_TURN data has dices {0, 0, 0}, and the event fires.

Today ShowResult(true) first sets goWinUp or goWinDown from the new data's win. It then activates imgDices[0] and evaluates sprDices[0 - 1]. The byte is promoted to int, so the index is -1 and an IndexOutOfRangeException escapes from the event. The plate is left with one die visible, showing the previous sprite, and a win marker lit during betting. onAnimShowResultEnded is never raised. If the new data happens to carry valid faces, there is no exception. Instead all three dice and the marker appear during the betting countdown, and the callback fires as if a reveal had just finished.

A second case is ANIM_SHOW_RESULT followed by BET_ENDED for the same round before the event. BET_ENDED already calls ShowResult(true), so a late event shows the dice a second time. It also raises onAnimShowResultEnded for a reveal that BET_ENDED has already replaced. Whatever the caller does in that handler then runs in the wrong phase.

The fix is to remember whether a reveal is actually pending. I plan a private bool, revealPending. UpdatePlace clears it right after storing curData, so every new phase cancels any reveal from the phase before. The ANIM_SHOW_RESULT branch then sets it again, after ShowResult(false) and before Animator.Play. Setting it before Play means the flag is ready whenever the event fires.

AnimShowResultEnded returns at once when the flag is false. Otherwise it clears the flag first, then runs ShowResult(true) and the callback as it does now. Clearing it first also means the event counts only once per reveal, even if the clip fires it twice or something else calls the public method again.

I considered stopping the clip itself in NEW_TURN and BET_ENDED. That would need the name of an idle state in the Animator controller, and nothing in this class names one. Replaying or rebinding the Animator from code could also reset other properties the clip drives, such as the bowl or dice transforms. Ignoring the stale event keeps the Animator untouched and deals with the actual fault: the plate acting on an event that no longer belongs to the current phase.

I also considered storing the ANIM_SHOW_RESULT snapshot separately, so the late event would show the right round's dice. That would show a finished round's result during a new betting turn, which is exactly what NEW_TURN is meant to prevent. Ignoring the event is the correct behaviour.

A repeated ANIM_SHOW_RESULT update, for example a resync with a smaller time, still calls Play on the clip as it does today, and it arms the flag again. The clip's event then shows curData, which is the latest ANIM_SHOW_RESULT snapshot. That is exactly the promise the header makes, so that sentence stays. I will add a sentence saying the event only counts while its reveal is pending.

Some things stay the same. The ANIM_SHOW_RESULT branch still covers the bowl when IsNanEnable is true, hides the result, plays the clip and starts the countdown with onTimeLeftShowResultEnded. The NEW_TURN and BET_ENDED branches are untouched. The flag is cleared at the top of UpdatePlace, before the switch, and they do not set it again. For the normal sequence, where the clip's event fires while ANIM_SHOW_RESULT is still current, the outcome is identical to today: dice and marker shown, then onAnimShowResultEnded raised once.

One behaviour a caller could notice changes. onAnimShowResultEnded is no longer raised for a reveal that a later phase has overtaken. I believe no handler relies on hearing about a cancelled reveal, since the name describes the end of the animation for the shown result. This still has to be checked against the handler's body in TrenDuoiScript.

In the ANIM_SHOW_RESULT case, the comment saying the dice are shown by AnimShowResultEnded needs a qualifier: only if no other phase has arrived by then. The class summary needs one more sentence on late events. The new field gets a summary saying when it is true and who clears it. The header comment gets the sentence about pending reveals.

A test can call UpdatePlace and AnimShowResultEnded directly, without playing the clip. First, after ANIM_SHOW_RESULT then NEW_TURN with zero dice, calling AnimShowResultEnded must not throw. It must leave every imgDices object and both win markers inactive, and it must not invoke onAnimShowResultEnded. Second, after ANIM_SHOW_RESULT then BET_ENDED, the event must not invoke the callback. Third, after ANIM_SHOW_RESULT alone, the first event shows the dice for curData and invokes the callback once. A second event right after it invokes nothing more. Fourth, two ANIM_SHOW_RESULT updates in a row followed by one event must show the second update's dice and win marker.

@@ -4,7 +4,9 @@
  * phase picked. NEW_TURN hides the bowl and dice, and BET_ENDED shows them at once.
  * ANIM_SHOW_RESULT keeps them hidden until the clip's event reaches AnimShowResultEnded.
  * ShowResult reads the dice and the winning side from the stored data, so that event shows the
- * latest data.
+ * latest data. The event only counts while the reveal it belongs to is still pending: once a
+ * later phase has replaced ANIM_SHOW_RESULT, or the event has already run for that reveal, a late
+ * event neither shows the dice nor raises onAnimShowResultEnded.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The dice plate: the betting countdown, the three dice and the winning side. A result is
     /// revealed by the "AnimShowResult" clip, whose event calls AnimShowResultEnded; in reveal mode
-    /// the bowl stays on the dice until the player opens it.
+    /// the bowl stays on the dice until the player opens it. An event that arrives after another
+    /// phase has taken over is ignored, so a finished round is never shown during the next one.
     /// </summary>
     public class TrenDuoiPlace : MonoBehaviour
     {
@@ -67,10 +70,19 @@
         /// </summary>
         private Data curData;
         private Coroutine countdown;
+        /// <summary>
+        /// True from the moment an ANIM_SHOW_RESULT phase starts the clip until its event reaches
+        /// AnimShowResultEnded. Every UpdatePlace call clears it first, so an event that arrives
+        /// after the round moved on finds it false and is ignored.
+        /// </summary>
+        private bool revealPending;
 
         public void UpdatePlace(Data data)
         {
             curData = data;
+            // A new phase always cancels the reveal of the previous one; only ANIM_SHOW_RESULT
+            // below arms it again.
+            revealPending = false;
             // Without this stop, the previous phase's countdown would keep writing textTimeLeft
             // and still raise its own callback after the new phase began.
             if (countdown != null)
@@ -100,8 +112,9 @@
                         bowl.Cover();
                     }
                     // The dice stay hidden during the clip and are shown by AnimShowResultEnded
-                    // when its event fires.
+                    // when its event fires, as long as no other phase has arrived by then.
                     ShowResult(false);
+                    revealPending = true;
                     GetComponent<Animator>().Play("AnimShowResult");
                     countdown = StartCoroutine(CountDown(data.time, onTimeLeftShowResultEnded));
                     break;
@@ -110,6 +123,15 @@
 
         public void AnimShowResultEnded()
         {
+            // The clip is not stopped when UpdatePlace moves to another phase, so its event can
+            // arrive during NEW_TURN, whose data may carry no valid dice, or after BET_ENDED has
+            // already shown the result. Neither case may show the dice or raise the callback, and
+            // a reveal is finished only once.
+            if (!revealPending)
+            {
+                return;
+            }
+            revealPending = false;
             ShowResult(true);
             if (onAnimShowResultEnded != null)
             {
